The horizontal stop in the short game is judged against a fixed world-space x range (-95 to 95), while the vertical stop is judged against the merkez object. So the horizontal result depends on where the canvas and merkez happen to sit in world space rather than on how close the player stopped to the centre. Both stops should be judged from merkez in the same way, with a hit window per axis that can be tuned in the inspector. The defaults should match today's widths so current tuning keeps its feel.

When the first tap arrives with oyunSira at 1, OnPointerDown stops yatikAnim and reads yatikImage's RectTransform position.x. It counts a hit when that value lies between -95 and 95, inclusive on both ends. When the second tap arrives with oyunSira at 2, it stops dikAnim and counts a hit when the RectTransform's position.y lies within 100 units above or below merkez.transform.position.y, again inclusive. Each branch then activates either the OK or the NOTOK marker for its side and stores the outcome in isYatikAnimBasarili or isDikAnimBasarili. The second branch hands both results to gameContainer.instance.sonucDegerlendir.

The comment on the horizontal check already points at the problem. The horizontal window is fixed around world x = 0, while the vertical window moves with merkez. On a canvas whose world origin does not line up with the target, the horizontal judgement no longer matches what the player sees. A screen-space overlay canvas is one example, because world x there runs in pixels from the left edge of the screen. A perfect stop on the centre can then count as a miss, and a stop near the left edge can count as a hit. The vertical axis does not have this problem, because it measures the distance to merkez.

Here is an example. Suppose merkez sits at world x 400 and the horizontal image stops at x 410, ten units from the centre. Today 410 is above 95, so the result is a miss and solImageNOTOK appears. Under the new judgement the distance is |410 − 400| = 10, which is within 95, so it is a hit and solImageOK appears. In the other direction, a stop at x 50 counts as a hit today, but its distance from merkez is 350, so it becomes a miss. If merkez sits at x 0, both forms give the same answer for every stop, so scenes already laid out around the origin behave as before.

The vertical axis gives the same answers as now. With merkez at y 300, a stop at y 395 is a hit under both the old pair of comparisons and the new absolute-distance test. A stop at y 401 is a miss under both. The inclusive bounds stay as they are, because the test is "distance less than or equal to tolerance", and that matches the old pair of <= and >= comparisons. The only possible difference is float rounding in the last bit when a stop lands exactly on the edge of the window, and that is not a case a player can aim for.

I want both axes to go through a single judging routine instead of patching the horizontal condition in place. That routine is a small static isabetVarMi that takes the stopped position, the merkez coordinate and a tolerance. With it, the two branches can no longer drift apart in how they measure. Each branch also repeats the same if/else that only chooses which marker name to activate. A second helper, sonucGoster, takes the OK and NOTOK names and the result, and activates the matching child. The marker names and the FindChild lookup stay the same, so dikImageGizle still finds and hides the same four children.

The widths 95 and 100 are currently hard-coded inside the conditions. I am turning them into public float fields, yatikTolerans and dikTolerans, with the current numbers as defaults. They are public because that is how this class already exposes its tuning objects, such as dikImage, yatikImage and merkez, to the inspector. The example scene builder adds the component in code, sets yatikImage and merkez, and never touches these fields. It therefore gets exactly the defaults, and its lines compile unchanged. I keep the widths per axis rather than sharing one, because the two axes already use different numbers and the images move in different directions.

A negative tolerance would quietly turn every stop into a miss. A small OnValidate that clamps both fields to zero or above keeps an inspector typo from producing a game that cannot be won. OnValidate only runs in the editor, so it costs nothing at runtime and does not affect components added from code. A tolerance of exactly zero is still allowed; it means only a perfect stop counts.

The vertical branch currently reads the position through dikAnim.transform. Because dikAnim is the Animator on dikImage, that is the same transform. In the rewritten branch I read it from dikImage directly, to mirror the horizontal branch, which reads yatikImage. The value is identical. The order of the other statements in each branch stays as it is. The first branch still stops the animation, judges, shows a marker, enables dikImage and advances oyunSira. The second branch still stops, judges, shows a marker, resets oyunSira to 1 and starts the sonucDegerlendir coroutine with the vertical result first and the horizontal result second. I rewrite the comment above the horizontal check, because it would otherwise describe an absolute window that no longer exists. The comment above the vertical check becomes a statement about the shared window.

merkez now has to be assigned for the first tap as well as the second. Before, a scene without merkez would only fail on the vertical tap; now it fails on the horizontal one. In practice any working scene already needs merkez for the round to finish. The example builder assigns it, so this adds no new requirement for a usable setup.

A test should place merkez away from the origin, for instance at x 400 and y 300. It should then check four things: a horizontal stop ten units off counts as a hit, a stop at x 50 counts as a miss, a stop exactly yatikTolerans away still counts as a hit, and one slightly beyond does not. The same checks should run on the vertical axis with dikTolerans. A further case should change the tolerance fields and confirm the window follows them. Each test should also check which of the four marker children ends up active, since that is what the player sees.

@@ -9,6 +9,18 @@
 
     public GameObject dikImage, yatikImage;
     public GameObject merkez;
+
+    /// <summary>
+    /// Largest horizontal distance from merkez, in world units, at which the horizontal stop
+    /// still counts as a hit.
+    /// </summary>
+    public float yatikTolerans = 95f;
+
+    /// <summary>
+    /// Largest vertical distance from merkez, in world units, at which the vertical stop
+    /// still counts as a hit.
+    /// </summary>
+    public float dikTolerans = 100f;
 
     private Animator yatikAnim;
     private Animator dikAnim;
@@ -24,6 +36,13 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A negative window would turn every stop into a miss.
+        yatikTolerans = Mathf.Max(0f, yatikTolerans);
+        dikTolerans = Mathf.Max(0f, dikTolerans);
     }
 
 	// Use this for initialization
@@ -43,18 +62,10 @@
         if (oyunSira == 1)
         {
             yatikAnim.Stop();
-            // The hit window is a world-space x between -95 and 95, unlike the vertical check,
-            // which is measured from merkez.
-            if (yatikImage.transform.GetComponent<RectTransform>().position.x >= -95f && yatikImage.transform.GetComponent<RectTransform>().position.x <= 95f)
-            {
-                transform.FindChild("solImageOK").gameObject.SetActive(true);
-                isYatikAnimBasarili = true;
-            }
-            else
-            {
-                transform.FindChild("solImageNOTOK").gameObject.SetActive(true);
-                isYatikAnimBasarili = false;
-            }
+            // The hit window lies within yatikTolerans of merkez on x, measured the same way
+            // as the vertical check.
+            isYatikAnimBasarili = isabetVarMi(yatikImage.GetComponent<RectTransform>().position.x, merkez.transform.position.x, yatikTolerans);
+            sonucGoster("solImageOK", "solImageNOTOK", isYatikAnimBasarili);
 
             dikImage.SetActive(true);
             oyunSira++;
@@ -62,23 +73,31 @@
         else if (oyunSira == 2)
         {
             dikAnim.Stop();
-            // A hit lies within 100 units above or below merkez.
-            if ((dikAnim.transform.GetComponent<RectTransform>().position.y <= merkez.transform.position.y + 100f) && (dikAnim.transform.GetComponent<RectTransform>().position.y >= merkez.transform.position.y - 100f))
-            {
-                transform.FindChild("sagImageOK").gameObject.SetActive(true);
-                isDikAnimBasarili = true;
-            }
-            else
-            {
-                transform.FindChild("sagImageNOTOK").gameObject.SetActive(true);
-                isDikAnimBasarili = false;
-            }
+            // A hit lies within dikTolerans above or below merkez.
+            isDikAnimBasarili = isabetVarMi(dikImage.GetComponent<RectTransform>().position.y, merkez.transform.position.y, dikTolerans);
+            sonucGoster("sagImageOK", "sagImageNOTOK", isDikAnimBasarili);
 
             oyunSira = 1;
             // The horizontal result was stored on the first tap, and both results go to
             // gameContainer together.
             StartCoroutine(gameContainer.instance.sonucDegerlendir(isDikAnimBasarili, isYatikAnimBasarili));
         }
+    }
+
+    /// <summary>
+    /// True when konum lies within tolerans of merkezKonum on either side, bounds included.
+    /// </summary>
+    private static bool isabetVarMi(float konum, float merkezKonum, float tolerans)
+    {
+        return Mathf.Abs(konum - merkezKonum) <= tolerans;
+    }
+
+    /// <summary>
+    /// Shows the OK or the NOTOK marker of one side for the given result.
+    /// </summary>
+    private void sonucGoster(string okAdi, string notOkAdi, bool basarili)
+    {
+        transform.FindChild(basarili ? okAdi : notOkAdi).gameObject.SetActive(true);
     }
 
     /// <summary>
